In a TTG7000 configuration section, the four 1090 receiver entries can set their generator's rise/fall, but RX11030, UATRX1 and UATRX2 cannot. A RiseFall value written for those three is ignored, and both UAT channels are always sent rise/fall 6. We want an optional "RX11030 RiseFall", "UATRX1 RiseFall" and "UATRX2 RiseFall" to be honoured, on the settings screen and in what a scenario sends, under the same validity and generator rules as the 1090 entries. On hardware, a valid UAT value replaces the 6 on its channel. Sections without the new values must behave exactly as today.

The gap sits in two places that have to agree. UpdateGensByMRConfiguration reads a config section and fills either the main MR data set or the settings screen, and its own comment says that for the 1030 receiver and the two UAT receivers no rise/fall is read. TTG7000_MRMode then talks to the hardware, and for each enabled UAT receiver it sends the literal 6 to the channel named by its Generator value. So an operator who writes a RiseFall for one of these three receivers gets no effect and no hint that it was ignored.

Filling the data set alone does not solve it for UAT. The UAT step in TTG7000_MRMode runs after the per-generator rise/fall and takes precedence on its channel, so whatever the data set holds for that generator is overwritten with 6. Changing only the hardware step is not enough either: the settings screen never learns the value, and neither does the main data set. The program also calls TTG7000_MRMode with an empty name, which skips the UAT step, so on that route only the data set can carry the configured value. Both places therefore have to read the key.

For the data set side I add one loop after the seven receiver entries and before the hardware is called, covering RX11030, UATRX1 and UATRX2. The code suggests another way, which is to repeat the block used in the 1090 entries inside each of the three entries, once per destination. That means six more copies of a long generator-name condition. A loop keeps the rule in one place, and because it comes after the frequency and path updates, rise/fall is still the last thing applied to a generator. It reads Enable and Generator again, which is a small cost for a handful of config values.

The rules stay those of the 1090 entries. ValidRiseFall must accept the value, and the generator name with spaces removed must equal UATRX1, UATRX2 or MULTIRX1. An entry whose Enable parses as false is skipped, while a missing Enable counts as enabled. I check for an empty or null value before calling ValidRiseFall, because these keys will be absent from most existing sections and I do not want to depend on how that method treats a missing string. An exception there would matter: in TTG7000_MRMode it would stop the system settings that follow the UAT step.

On the hardware side the fallback has to remain 6. I use an if and else with two calls to SetSignalRiseFall rather than a conditional expression, because GetRiseFall probably returns a narrow numeric type, and mixing it with an integer literal in one expression could change the argument type. Two plain calls use exactly the argument forms that the method already accepts in this function.

Take a section where UATRX1 is enabled, its generator is "UAT RX1" and it has no RiseFall. Today the channel for that generator gets 6. With the new lines the value is empty, the else branch runs and the channel still gets 6, while the loop leaves the data set alone. Now give the same section a "UATRX1 RiseFall" that ValidRiseFall accepts. Today the channel still gets 6. With the new lines the data set receives the text for "UAT RX1", and the UAT step sends GetRiseFall of that text instead of 6. A value that ValidRiseFall rejects behaves like a missing one.

RX11030 has no hardware step of its own, so its value travels only through the data set. With generator "MULTI RX1" the name becomes MULTIRX1, matches, and the value is stored, to be sent with the other per-generator values. With a generator name outside those three, nothing is stored, just as for a 1090 entry. The UAT hardware step has no such name filter today, since it sends 6 to whatever channel the config names, and I keep that: a valid UAT value goes to that channel even when the data set does not take it.

If several entries name the same generator, the later one wins. The loop runs after the 1090 entries, so a valid 1030 or UAT value replaces a 1090 one in the data set, and UATRX2 comes after UATRX1. The hardware step handles the UAT receivers in the same order, so the two sides agree when both values are valid.

Four comments become false and need correcting: the summary of TTG7000_MRMode and the comment at its UAT step, which both promise 6, the remark that rise/fall applies only to the 1090 entries, and the one saying that none is read for the 1030 and UAT receivers. The signatures do not change, so callers that pass a section name with its spaces removed, or an empty name, keep compiling.

Tests should pin the fallback first: a section without the new keys sends 6 for each enabled UAT receiver and changes no rise/fall through the loop. Then come a valid and a rejected value for each of the three receivers, on both the scenario and settings-screen routes, an entry with Enable set to false, and a generator name outside the accepted three. It still has to be checked that every text accepted by ValidRiseFall is one GetRiseFall maps properly; the 1090 values probably rely on that already.

@@ -150,8 +150,9 @@
 		/// <summary>
 		/// Sends the state of generators 0 to 5 from the main MR data set to the hardware, then the
 		/// shared system settings. When configname is not empty, the UAT receivers named in that
-		/// config section also get rise/fall 6 on their generator channel. Nothing is sent if
-		/// tpgemulti is null.
+		/// config section also get a rise/fall on their generator channel: their own RiseFall
+		/// value when the section holds a valid one, otherwise 6. Nothing is sent if tpgemulti is
+		/// null.
 		/// </summary>
 		public void TTG7000_MRMode(string configname)
 		{
@@ -212,19 +213,37 @@
 				SetSignalRiseFall(4, mytools.GetRiseFall(tpgemulti.datasetMultiRx.Tables[6].Rows[0][8].ToString()));
 				if (configname.Length > 0)
 				{
+					string rise = "";
 					// The config section name is the config name with spaces removed. A missing or
 					// non-boolean Enable value counts as enabled, so only an explicit "false"
 					// skips that UAT receiver.
 					if ((bool.TryParse(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX1 Enable"), out val) ? val : true))
 					{
 						// The generator name from the config is mapped to a transmitter channel
-						// and given rise/fall 6. This runs after the per-generator rise/fall
+						// and given the receiver's own RiseFall value, or 6 when that value is
+						// missing or not valid. This runs after the per-generator rise/fall
 						// above, so it takes precedence on that channel.
-						SetSignalRiseFall(mytools.GetTxChannel(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX1 Generator")), 6);
+						rise = ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX1 RiseFall");
+						if (!string.IsNullOrEmpty(rise) && mytools.ValidRiseFall(rise))
+						{
+							SetSignalRiseFall(mytools.GetTxChannel(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX1 Generator")), mytools.GetRiseFall(rise));
+						}
+						else
+						{
+							SetSignalRiseFall(mytools.GetTxChannel(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX1 Generator")), 6);
+						}
 					}
 					if ((bool.TryParse(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX2 Enable"), out val) ? val : true))
 					{
-						SetSignalRiseFall(mytools.GetTxChannel(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX2 Generator")), 6);
+						rise = ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX2 RiseFall");
+						if (!string.IsNullOrEmpty(rise) && mytools.ValidRiseFall(rise))
+						{
+							SetSignalRiseFall(mytools.GetTxChannel(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX2 Generator")), mytools.GetRiseFall(rise));
+						}
+						else
+						{
+							SetSignalRiseFall(mytools.GetTxChannel(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname.Replace(" ", ""), "UATRX2 Generator")), 6);
+						}
 					}
 				}
 				// Transmission suppression comes from table 1, column 2, and is off when the cell
@@ -449,7 +468,7 @@
 						{
 							tpgemulti.UpdateGenFrequency(gen, outfreq);
 							tpgemulti.UpdateGenPath(gen, outpath);
-							// Rise/fall is applied only for the 1090 entries, only when
+							// Rise/fall is taken from the entry's RiseFall value, only when
 							// ValidRiseFall accepts the value, and only when the generator name,
 							// with spaces removed, equals the enum name UATRX1, UATRX2 or
 							// MULTIRX1. For example, "UAT RX1" becomes "UATRX1" and matches.
@@ -570,7 +589,7 @@
 				if (configname.Length > 0)
 				{
 					// The 1030 receiver and the two UAT receivers below set only frequency and
-					// path; no rise/fall is read for them here.
+					// path here; their optional rise/fall is applied after all the entries.
 					if ((bool.TryParse(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname, "RX11030 Enable"), out val) ? val : true))
 					{
 						gen = ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname, "RX11030 Generator");
@@ -623,6 +642,31 @@
 						{
 							tpgemultiSettingScreen.UpdateGenFrequency(gen, outfreq);
 							tpgemultiSettingScreen.UpdateGenPath(gen, outpath);
+						}
+					}
+				}
+				if (configname.Length > 0)
+				{
+					// The 1030 and UAT entries may carry a RiseFall value of their own. It follows
+					// the same Enable, ValidRiseFall and generator name rules as the 1090 entries;
+					// without a valid value the generator's rise/fall is left as it is.
+					foreach (string receiver in new string[] { "RX11030", "UATRX1", "UATRX2" })
+					{
+						if ((bool.TryParse(ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname, receiver + " Enable"), out val) ? val : true))
+						{
+							gen = ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname, receiver + " Generator");
+							rise = ApplicationConfig.GetConfigValueFromPathName(TTG7000PELRIZAConfigFile, configname, receiver + " RiseFall");
+							if (!string.IsNullOrEmpty(rise) && mytools.ValidRiseFall(rise) && (gen.Replace(" ", "") == Enum.GetName(myenum, TPGEUtilities.eTxChannels.UATRX1) || gen.Replace(" ", "") == Enum.GetName(myenum, TPGEUtilities.eTxChannels.UATRX2) || gen.Replace(" ", "") == Enum.GetName(myenum, TPGEUtilities.eTxChannels.MULTIRX1)))
+							{
+								if (fromscenario)
+								{
+									tpgemulti.UpdateGenRiseFall(gen, rise);
+								}
+								else
+								{
+									tpgemultiSettingScreen.UpdateGenRiseFall(gen, rise);
+								}
+							}
 						}
 					}
 				}
